Two tests in the level suite pack several scenarios into one test body. The menu test loops over two saved rating values, and the restart test reloads the level halfway through to check a second case. A failure names neither the value nor the scenario, and a failure in the first case hides the second. Each scenario should be its own reported test case, with every check kept.

`MenuButtonLeavesForTheMenuAndTheRateCounterStopsAtTwo` is a `[Fact]` with a `for` loop over `rated` from 1 to 2. Each pass calls `Level.Load()`, saves `rateus`, pauses, presses the menu button and then asserts `Constants.gamepause`, `rateus` and `ad_flag` of 2, scene 0 and a time scale of 1. If the `rated = 1` pass fails, the runner reports one failed test with no sign of which value broke it, and the `rated = 2` pass never runs. xUnit already expresses "the same steps for several inputs" with `[Theory]` and `[InlineData]`, and this suite uses that elsewhere, so the loop is the odd one out.

`RestartAfterAFailShowsTheSpeechBubbleAndContinueTakesTheCashBack` ends the same way. After the continue-button checks it reassigns `game = Level.Load()` and tests a separate scenario: restarting without a fail, where `speechBubbleDialgue` stays hidden and `Main Camera` is gone at once. The two scenarios share nothing, because `Level.Load` rebuilds the scene and clears the saved preferences. A failed assert on the speech bubble or the cash hides whether the no-fail path still works. The test name also describes only the first scenario.

I could keep the loop and add a message to each assert, but that leaves one reported result for two cases and still stops at the first failure. Splitting the restart test with a local helper would not help either, because the two halves share only the load and the restart click. A theory with `[InlineData(1)]` and `[InlineData(2)]`, and a separate `[Fact]` for restart without a fail, makes the runner list each case by name or data row. Every assertion stays word for word. The loop's leading comment becomes the theory's summary, and the "Without a fail" comment moves into the new test, so both stay true.

Take a saved `rateus` of 1 that wrongly ended at 1. Today that shows as one failure of the menu fact, and the row for 2 is never run. With the change it shows as the `rated: 1` row failing while the `rated: 2` row reports on its own. For restart, a broken speech bubble after a fail now fails only the first test, and the no-fail reload is still checked and reported.

One thing needs care. In the loop the second pass ran straight after the first, so `Constants.gamepause` was already true from pass one. Now each row runs independently. `Level.Load` does not reset that flag, so its assert is probably still no weaker than before, since an earlier test could already have set it. Parallel runs are switched off for the assembly, so separate rows and facts still cannot race on `PlayerPrefs` or `Time.timeScale`. The method name of the menu test stays the same. Only the restart test loses its second half, to a new fact whose name says what it covers.

@@ -260,31 +260,36 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("currentCash"));
         Assert.Null(GameObject.Find("Main Camera"));
         Assert.Equal(3, Application.loadedLevel);
-
+    }
+
+    [Fact]
+    public void RestartWithoutAFailReloadsAtOnceWithoutTheSpeechBubble()
+    {
         // Without a fail, restart reloads at once and no speech bubble is shown.
-        game = Level.Load();
+        GameController game = Level.Load();
         game.restartButtonClickTaskComplete();
         Assert.False(game.speechBubbleDialgue.activeSelf);
         Assert.Null(GameObject.Find("Main Camera"));
     }
 
-    [Fact]
-    public void MenuButtonLeavesForTheMenuAndTheRateCounterStopsAtTwo()
-    {
-        // Both a rateus value of 1 and of 2 end at 2. Leaving for the menu from pause also
-        // restores a time scale of 1 and sets Constants.gamepause.
-        for (int rated = 1; rated <= 2; rated++)
-        {
-            GameController game = Level.Load();
-            PlayerPrefs.SetInt("rateus", rated);
-            game.pauseButtonClick();
-            game.menuButtonTaskComplete();
-            Assert.True(Constants.gamepause);
-            Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
-            Assert.Equal(2, PlayerPrefs.GetInt("ad_flag"));
-            Assert.Equal(0, Application.loadedLevel);
-            Assert.Equal(1, Time.timeScale);
-        }
+    /// <summary>
+    /// Both a rateus value of 1 and of 2 end at 2. Leaving for the menu from pause also restores a
+    /// time scale of 1 and sets Constants.gamepause.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuButtonLeavesForTheMenuAndTheRateCounterStopsAtTwo(int rated)
+    {
+        GameController game = Level.Load();
+        PlayerPrefs.SetInt("rateus", rated);
+        game.pauseButtonClick();
+        game.menuButtonTaskComplete();
+        Assert.True(Constants.gamepause);
+        Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ad_flag"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
